The export dialog's OKSTRA version is effectively fixed once the model is built. Assigning a different version afterwards only changes the stored value. The eight key tables (terrain types, alignment types, profile types and so on) and their display lists stay those of the version loaded at start-up, so the dialog offers choices from the wrong version. The export could then write keys that do not belong to the version it claims. Selecting another version should load that version's key tables and refresh the lists the view shows. A failed load should leave the previous version and tables intact.

Today the constructor assigns SelectedOkstraVersion from Parse("2.021") and, a few lines later, fetches the eight key tables from Oklabi.NET.Wrapper.Schluesseltabelle.GetTable, passing SelectedOkstraVersion each time. The setter of SelectedOkstraVersion stores the field and raises PropertyChanged, and that is all. Its own summary says so outright: assigning another version later does not reload the tables. So the property looks like a user-facing option, bound views can change it, but the data that depends on it never follows.

The consequence is concrete. Suppose the dialog sets SelectedOkstraVersion to a different parsed version after construction. The field now holds the new version. But OkstraDGMTypes, OkstraAlignmentTypes, CrossSectionTyps, OkstraEmbankmentTypes and the rest still hold the 2.021 tables. The exporters look up Art_DGM, Art_Achse, Art_Profillinie and similar by matching the key part of a "value;key" string against those dictionaries. They would therefore validate user choices against the old version's keys while the file is written for the new one.

The fix I want is for the version setter to reload the key tables when the version really changes. That means the loading code must exist in one place that both the constructor and the setter can call. Today it is sixteen inline lines in the constructor, two per table, each repeating the same projection into "value;key" strings. I will move those into a private LoadKeyTables method. I will also move the shared projection into a small static helper, so the eight lists are built identically. The helper keeps the exact expression, Select into value plus ";" plus key, then ToList, then a deferred OrderBy. The display strings and their culture-aware ordering stay what callers get today. Callers that take First() of OkstraDGMTypesCollection or CrossSectionTypsCollection, or FirstOrDefault on OkstraAlignmentTypesCollection, see the same sequences as before.

One subtlety is the order inside the constructor. The version is assigned before the progress meter starts, and the tables are loaded after the first MeterProgress call. If the setter simply called LoadKeyTables on every assignment, the constructor's own assignment would load the tables early. The constructor would then load them a second time, or I would have to drop the later call and shift the meter steps. Instead I add a private _keyTablesLoaded flag that only LoadKeyTables sets. The setter reloads only once that flag is true, so the constructor's assignment just stores the version as before. The single LoadKeyTables call then sits exactly where the inline table code was, between the two MeterProgress calls. The meter comment about advancing once after the key tables stays true.

The setter also compares the previous and the new value with the static object Equals before reloading. Assigning the same version twice then does not hit the wrapper eight times. If Oklabi_NET.Version does not override Equals, the comparison probably falls back to reference equality. A freshly parsed but equal version would then still reload, which is wasteful but correct.

The other design question is failure. GetTable may throw for a version the wrapper does not know, or for a table that version lacks. If LoadKeyTables assigned each property as soon as it fetched it, a failure halfway would leave some tables from the new version and some from the old. So LoadKeyTables first fetches all eight tables into locals and only then assigns the eight dictionaries and eight collections. Any exception therefore leaves every property untouched. In the setter I catch the exception and show it with OklabiHelper.BundeslandHelper.ShowMessageBox, as the constructor already does. I then put the previous version back into the field and raise SelectedOkstraVersion again, so a bound view snaps back to the version that matches the tables still in place. A null assignment probably makes the lookup fail and ends up reverted the same way.

The setter also sets the wait cursor and resets it to the arrow in a finally, mirroring the constructor. I deliberately keep the cursor handling out of LoadKeyTables itself. The constructor already shows the wait cursor around the key table loading and the drawing reads. A finally inside LoadKeyTables would reset it to the arrow halfway through construction, while the drawing is still being read.

Notifications need attention too. The dictionary properties already raise PropertyChanged in their setters. The eight ...Collection properties are plain auto-properties, and the class summary notes that a view does not see their later replacement. The view most likely binds the combo boxes to those collections, so reloading without telling the view would be pointless. I keep them as auto-properties so their shape does not change for other code. LoadKeyTables raises NotifyPropertyChanged for each of the eight collection names explicitly, after all of them are replaced. The class summary and the key table region summary then need a sentence each saying that the collections are the exception, announced when the tables are loaded. During the constructor nobody has subscribed yet, so these extra notifications cost nothing there.

To make the difference concrete: today, after construction, assigning a different version leaves OkstraDGMTypesCollection with exactly the 2.021 entries. Say that is a list of "Text;K" style strings from the 2.021 Art_DGM table. After the change, the same assignment replaces OkstraDGMTypes with the new version's Art_DGM dictionary and rebuilds OkstraDGMTypesCollection from it. The same happens for all eight tables, and eight collection notifications plus the dictionary notifications reach the view. Now take an assignment of a version for which GetTable throws. Today only the stored version changes, since nothing is loaded. After the change the message box shows the exception text, SelectedOkstraVersion returns to the 2.021 value, and every table and collection stays as it was.

There is a limit I accept for now. The object lists the caller builds, such as DGMObjects, AlignmentObjects, CorridorObjects and EmbankmentObjects, hold SelectedOkstraType strings taken from the old collections. The exporters split those strings at ";" and match only the key. A choice whose key exists in both versions therefore still exports correctly even if its display text changed. A key that the new version lacks would still make an exporter's First() call fail. Remapping those selections depends on how the caller structures the nested nodes and is a separate concern. This change is about keeping the key tables and the version consistent.

Nothing else moves. ExportPath, the state handling, the drawing reads and SaveSymbol are untouched. The constructor still loads the tables exactly once and at the same point. If the constructor fails before reaching LoadKeyTables, the flag stays false, and a later version assignment only stores the value. That matches the already partly initialised state the constructor documents for failures.

A test should pin down four things. Construction loads each table once. Assigning a different version afterwards replaces all eight dictionaries and collections and raises a notification for every collection name. Assigning an equal version does not call the wrapper again. A throwing lookup leaves all tables unchanged and restores the previous SelectedOkstraVersion.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Setters with a backing field raise PropertyChanged on every assignment, with no check that
     /// the value changed. Plain auto-properties raise nothing, so a view does not see a later
-    /// replacement of them.
+    /// replacement of them. The key table ...Collection lists are the exception: they are only
+    /// replaced together with their tables, which raises their notifications explicitly.
     /// </summary>
     public class ExportModel : INotifyPropertyChanged
     {
@@ -200,7 +201,9 @@
         #region OkstraDGMTypes
         /// <summary>
         /// Each key table is kept twice: the dictionary as returned by the wrapper, and a
-        /// ...Collection of "value;key" strings for display.
+        /// ...Collection of "value;key" strings for display. Both are replaced together whenever
+        /// the key tables are loaded, in the constructor and again when another OKSTRA version is
+        /// selected.
         /// </summary>
         private Dictionary<string, string> _OkstraDGMType;
         public Dictionary<string, string> OkstraDGMTypes
@@ -340,10 +343,18 @@
         #region OkstraVersion
 
         /// <summary>
-        /// Set once in the constructor and passed to every key table lookup, so assigning another
-        /// version later does not reload the tables.
+        /// Set in the constructor and passed to every key table lookup. Assigning a different
+        /// version after the constructor has loaded the tables once reloads all eight key tables
+        /// and their display collections for that version. If the reload fails, the message is
+        /// shown and the previous version and tables stay in place.
         /// </summary>
         private Oklabi_NET.Version _OkstraVersion;
+
+        /// <summary>
+        /// False until LoadKeyTables has run once, so the constructor's own assignment of the
+        /// version only stores it and the tables are loaded at their usual place.
+        /// </summary>
+        private bool _keyTablesLoaded;
         public Oklabi_NET.Version SelectedOkstraVersion
         {
             get
@@ -352,8 +363,31 @@
             }
             set
             {
+                Oklabi_NET.Version previous = _OkstraVersion;
                 _OkstraVersion = value;
                 NotifyPropertyChanged("SelectedOkstraVersion");
+                if (!_keyTablesLoaded || Equals(previous, value))
+                {
+                    return;
+                }
+
+                try
+                {
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    LoadKeyTables();
+                }
+                catch (System.Exception ex)
+                {
+                    OklabiHelper.BundeslandHelper.ShowMessageBox(ex.Message);
+                    // The tables still belong to the previous version, so the version is put back
+                    // to match them.
+                    _OkstraVersion = previous;
+                    NotifyPropertyChanged("SelectedOkstraVersion");
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = Cursors.Arrow;
+                }
             }
         }
         #endregion OkstraVersion
@@ -557,6 +591,7 @@
                 _progressMeter = new ProgressMeter();
 
                 //OkstraVersion einstellen
+                // No tables are loaded yet, so this assignment only stores the version.
                 SelectedOkstraVersion = Oklabi.NET.Wrapper.OkstraVersion.Parse("2.021");
 
                 //Exportpath einstellen
@@ -568,34 +603,10 @@
                 _progressMeter.Start("Reading C3D Data");
                 _progressMeter.MeterProgress();
 
-                //OkstraDGMTypes
-                OkstraDGMTypes = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_DGM", SelectedOkstraVersion);
-                // Each entry becomes "value;key"; for example, key K with value Text gives
-                // "Text;K", so the list sorts by the value text. OrderBy follows ToList and is
-                // deferred, so each enumeration sorts again with the default culture-aware
-                // comparison.
-                OkstraDGMTypesCollection = OkstraDGMTypes.Select(t => t.Value + ";" + t.Key).ToList().OrderBy(t => t);
-                //OkstraAlignmentTypes
-                OkstraAlignmentTypes = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_Achse", SelectedOkstraVersion);
-                OkstraAlignmentTypesCollection = OkstraAlignmentTypes.Select(t => t.Value + ";" + t.Key).ToList().OrderBy(t => t);
-                //OkstraProfileTypes
-                OkstraProfileTypes = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_Gradiente", SelectedOkstraVersion);
-                OkstraProfileTypesCollection = OkstraProfileTypes.Select(t => t.Value + ";" + t.Key).ToList().OrderBy(t => t);
-                //OkstraNetzTypes
-                OkstraNetzTypes = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Netzfunktion_Achse", SelectedOkstraVersion);
-                OkstraNetzCollection = OkstraNetzTypes.Select(t => t.Value + ";" + t.Key).ToList().OrderBy(t => t);
-                //OkstraStreetCatgry
-                OkstraStreetCatgry = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Strassenkategorie_RAS_N_RIN", SelectedOkstraVersion);
-                StreetCatgryCollection = OkstraStreetCatgry.Select(t => t.Value + ";" + t.Key).ToList().OrderBy(t => t);
-                //CrossSectionTyps
-                CrossSectionTyps = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_Profillinie", SelectedOkstraVersion);
-                CrossSectionTypsCollection = CrossSectionTyps.Select(t => t.Value + ";" + t.Key).ToList().OrderBy(t => t);
-                //SpurTyps
-                SpurTyps = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_verallg_Spur", SelectedOkstraVersion);
-                SpurTypsCollection = SpurTyps.Select(t => t.Value + ";" + t.Key).ToList().OrderBy(t => t);
-                //OkstraEmbankmentTypes
-                OkstraEmbankmentTypes = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_Boeschung", SelectedOkstraVersion);
-                OkstraEmbankmentTypesCollection = OkstraEmbankmentTypes.Select(t => t.Value + ";" + t.Key).ToList().OrderBy(t => t);
+                //Schluesseltabellen
+                // Loads all eight key tables for the version above; from here on a change of
+                // SelectedOkstraVersion reloads them.
+                LoadKeyTables();
                 // From here the drawing is read. Points, lines, hatches and texts are read for the
                 // selected state; terrain models, alignments and superelevation use the Civil
                 // document; corridors and embankments take no argument.
@@ -719,6 +730,66 @@
 
         #endregion GetFilename
 
+        #region KeyTables
+
+        /// <summary>
+        /// Loads the eight OKSTRA key tables for SelectedOkstraVersion. All tables are fetched
+        /// first and only then assigned, so a failing lookup throws before any property has
+        /// changed and the model keeps the tables it had. The ...Collection lists are plain
+        /// auto-properties, so their notifications are raised here once all of them are replaced.
+        /// </summary>
+        private void LoadKeyTables()
+        {
+            var dgmTypes = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_DGM", SelectedOkstraVersion);
+            var alignmentTypes = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_Achse", SelectedOkstraVersion);
+            var profileTypes = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_Gradiente", SelectedOkstraVersion);
+            var netzTypes = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Netzfunktion_Achse", SelectedOkstraVersion);
+            var streetCatgry = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Strassenkategorie_RAS_N_RIN", SelectedOkstraVersion);
+            var crossSectionTyps = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_Profillinie", SelectedOkstraVersion);
+            var spurTyps = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_verallg_Spur", SelectedOkstraVersion);
+            var embankmentTypes = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_Boeschung", SelectedOkstraVersion);
+
+            OkstraDGMTypes = dgmTypes;
+            OkstraDGMTypesCollection = ToDisplayCollection(dgmTypes);
+            OkstraAlignmentTypes = alignmentTypes;
+            OkstraAlignmentTypesCollection = ToDisplayCollection(alignmentTypes);
+            OkstraProfileTypes = profileTypes;
+            OkstraProfileTypesCollection = ToDisplayCollection(profileTypes);
+            OkstraNetzTypes = netzTypes;
+            OkstraNetzCollection = ToDisplayCollection(netzTypes);
+            OkstraStreetCatgry = streetCatgry;
+            StreetCatgryCollection = ToDisplayCollection(streetCatgry);
+            CrossSectionTyps = crossSectionTyps;
+            CrossSectionTypsCollection = ToDisplayCollection(crossSectionTyps);
+            SpurTyps = spurTyps;
+            SpurTypsCollection = ToDisplayCollection(spurTyps);
+            OkstraEmbankmentTypes = embankmentTypes;
+            OkstraEmbankmentTypesCollection = ToDisplayCollection(embankmentTypes);
+
+            NotifyPropertyChanged("OkstraDGMTypesCollection");
+            NotifyPropertyChanged("OkstraAlignmentTypesCollection");
+            NotifyPropertyChanged("OkstraProfileTypesCollection");
+            NotifyPropertyChanged("OkstraNetzCollection");
+            NotifyPropertyChanged("StreetCatgryCollection");
+            NotifyPropertyChanged("CrossSectionTypsCollection");
+            NotifyPropertyChanged("SpurTypsCollection");
+            NotifyPropertyChanged("OkstraEmbankmentTypesCollection");
+
+            _keyTablesLoaded = true;
+        }
+
+        /// <summary>
+        /// Each entry becomes "value;key"; for example, key K with value Text gives "Text;K", so
+        /// the list sorts by the value text. OrderBy follows ToList and is deferred, so each
+        /// enumeration sorts again with the default culture-aware comparison.
+        /// </summary>
+        private static IEnumerable<string> ToDisplayCollection(IEnumerable<KeyValuePair<string, string>> table)
+        {
+            return table.Select(t => t.Value + ";" + t.Key).ToList().OrderBy(t => t);
+        }
+
+        #endregion KeyTables
+
         #region SaveSymbol
 
         /// <summary>
